Error handling in the Bollinger Band calculation hides failures. A missing price list, or a spread too large to store as a decimal, is either reported without context or turned into a deviation of 0. That deviation yields bands equal to the average, which look like real results. One failure in the SMA bands also stops the EMA bands from being calculated, and it can leave a pair half updated.

Wanted: error reports that say which bands failed and with what input. A failed pair should read 0, as before any calculation, and the EMA bands should not depend on the SMA bands succeeding.

`CalculateBollingerBandValues` wraps all four band assignments in a single try block. Its catch sends the raw exception to `MainForm.SendErrorReport`. The comment inside that catch states the consequence: fields assigned earlier in the call keep their new values and later ones keep their previous values. An exception during the SMA part therefore skips the EMA part entirely, even though the EMA bands need nothing from the SMA bands except the same price list.

`CalculateStandardDeviation` has its own try/catch. That catch reports and then falls through to `return Convert.ToDecimal(standardDeviation)` with `standardDeviation` still 0. A null price list throws a NullReferenceException in the foreach. That exception is reported with no hint of which list or which average, and the helper returns 0. The caller then sets lower and upper to the average itself, a band of zero width that looks like a quiet market. For a null list today, two bare NullReferenceExceptions are reported, the SMA bands both equal `last20DaySMA`, and the EMA bands both equal `last20DayEMA`.

The conversion back to decimal sits outside the helper's try. With prices near decimal's range, the square root can exceed what a decimal holds. Then `Convert.ToDecimal` throws a bare OverflowException that goes up to the outer catch. The doubled deviation or the band arithmetic can overflow in the same way. Such an error says nothing about prices or averages, and by the rule above it leaves the EMA fields untouched.

My goal has three parts. Failures must be reported with a message naming the band pair, the average and the number of prices. A failed pair must fall back to 0, which the header already describes as the value before any calculation. The two pairs must succeed or fail independently. Valid input must give exactly the values it gives today.

First, I guard the public method. A null or empty `SMA20DayPriceList` cannot yield a meaningful spread. Today the empty case sums nothing, returns 0 and collapses the bands onto the averages. The guard sets all four fields to 0 and reports an ArgumentNullException or an ArgumentException that names `SMA20DayPriceList` and says which case occurred. Then it returns. Keeping the guard in the public method means one clear report per bad call, not one per band.

Second, I split the single try into one try per pair. Each pair computes its lower and upper band into locals, and only then assigns both fields. A failure halfway through a pair can no longer leave a new lower band beside an old upper band. Each catch sets its own pair to 0. It reports an InvalidOperationException whose message names SMA or EMA, the average and the price count, with the original exception as the inner exception. The outer comment about partial assignment becomes false, so I replace it with one that describes the new rule.

I also considered leaving the pair at its previous values on failure instead of zeroing it. Stale values from an earlier call cannot be told apart from fresh ones, while 0 is the value the header already documents as "not calculated". The one known caller creates a fresh instance for each calculation. For that caller, zeroing mostly changes the case where the SMA pair fails: today the never-computed EMA pair stays 0, and now it is calculated.

Third, the helper stops swallowing errors. Its own error has no context, and a silent 0 is exactly the misleading result I want to remove. An explicit null check throws ArgumentNullException for `closingPriceList` before the loop. The catch now wraps whatever escapes the loop in an InvalidOperationException that carries the count, the average and `numberOfPeriods`, and throws it. Before the conversion, I check whether `standardDeviation` is NaN, infinite, or at or above `(double)decimal.MaxValue`. If so, I throw an OverflowException stating the count and average, in place of the bare conversion failure. The per-pair catch in the caller then adds which pair it was. I keep the try/catch shape, with the body at its current indentation, so the loop itself does not change.

The case of one period or fewer stays as it is: `numberOfPeriods - 1` being 0 still leaves the deviation at 0 on purpose, and that is not an error. The closing comment says 0 comes back when numberOfPeriods is 1 or less "or an error occurred". That part becomes false, so I reword it to say errors go to the caller, and keep the 98, 100, 102 example unchanged. The file header also needs mending: the properties now read 0 after a failed pair as well as before the first run. Exceptions still never reach the caller of `CalculateBollingerBandValues`, because the guard and both pair catches report instead of throwing.

A worked example for valid input: prices 98, 100 and 102 around an SMA of 100 with 20 periods give a sum of 8, and the square root of 8/19 is about 0.649. The SMA bands come out near 98.70 and 101.30, as they do today. The locals only delay the assignment and change no arithmetic. For a null list, the present code reports two NullReferenceExceptions and sets the bands to the averages. The new code reports one ArgumentNullException naming `SMA20DayPriceList` and leaves all four properties at 0, which the caller rounds to 0.

I also looked at the length mismatch the comment points out: every list item is summed while the divisor comes only from `numberOfPeriods`. Rejecting lists whose length differs from 20 would change results for callers that pass longer lists today. That would be a behaviour change beyond error handling, so I leave it alone.

Tests should cover several cases. A normal 20-price list should give unchanged bands. A null list and an empty list should each give four zeros and exactly one report. Prices near decimal's limit should make the SMA pair fail while the EMA pair still receives values when its own arithmetic stays in range. After any pair failure, both of that pair's properties should read 0, never one new and one old. A reporting stub that captures the exception would let the tests check the message text and the inner exception.

@@ -1,7 +1,9 @@
 /*
  * Computes Bollinger Bands around a 20-day simple and a 20-day exponential moving average from the
  * same price list, and stores the four band values in fields that the properties read. The
- * properties return zero until CalculateBollingerBandValues has run. Each band is its average plus
+ * properties return zero until CalculateBollingerBandValues has run, and a pair of bands returns to
+ * zero when its calculation fails, so that a failed pair never mixes new and old values and never
+ * collapses onto its average as if the spread were zero. Each band is its average plus
  * or minus twice a standard deviation measured around that average. Exceptions go to
  * MainForm.SendErrorReport rather than to the caller.
  */
@@ -43,34 +45,73 @@
         /// </summary>
         internal void CalculateBollingerBandValues(decimal last20DaySMA, List<decimal> SMA20DayPriceList, decimal last20DayEMA)
         {
+            if (SMA20DayPriceList == null || SMA20DayPriceList.Count == 0)
+            {
+                // Without prices no spread can be measured, so every band falls back to 0 rather
+                // than to a zero-width band that would look like a real result.
+                lastSMALowerBollingerBand = 0;
+                lastSMAUpperBollingerBand = 0;
+                lastEMALowerBollingerBand = 0;
+                lastEMAUpperBollingerBand = 0;
+                if (SMA20DayPriceList == null)
+                {
+                    MainForm.SendErrorReport(new ArgumentNullException("SMA20DayPriceList", "Bollinger Bands cannot be calculated without a 20 day closing price list."));
+                }
+                else
+                {
+                    MainForm.SendErrorReport(new ArgumentException("Bollinger Bands cannot be calculated from an empty 20 day closing price list.", "SMA20DayPriceList"));
+                }
+                return;
+            }
             try
             {
                 //Calculating Bollinger Bands data for SMA
                 decimal lastSMAStandardDeviation = CalculateStandardDeviation(SMA20DayPriceList, last20DaySMA, 20);
                 // For example, an SMA of 100 with a deviation of 3 gives a lower band of 94 and an
                 // upper band of 106.
-                lastSMALowerBollingerBand = last20DaySMA - (2 * lastSMAStandardDeviation);
-                lastSMAUpperBollingerBand = last20DaySMA + (2 * lastSMAStandardDeviation);
+                decimal smaLowerBollingerBand = last20DaySMA - (2 * lastSMAStandardDeviation);
+                decimal smaUpperBollingerBand = last20DaySMA + (2 * lastSMAStandardDeviation);
+                lastSMALowerBollingerBand = smaLowerBollingerBand;
+                lastSMAUpperBollingerBand = smaUpperBollingerBand;
+            }
+            catch (Exception ex)
+            {
+                // A failed pair falls back to 0 as a whole, and the EMA bands are still calculated.
+                lastSMALowerBollingerBand = 0;
+                lastSMAUpperBollingerBand = 0;
+                MainForm.SendErrorReport(new InvalidOperationException("Could not calculate the SMA Bollinger Bands around an average of " + last20DaySMA + " from " + SMA20DayPriceList.Count + " closing prices.", ex));
+            }
+            try
+            {
                 //Ccalculating Bollinger Bands data for EMA
                 decimal lastEMAStandardDeviation = CalculateStandardDeviation(SMA20DayPriceList, last20DayEMA, 20);
                 // The EMA bands use the same prices, but their spread is measured around the EMA,
                 // so their width can differ from the SMA bands.
-                lastEMALowerBollingerBand = last20DayEMA - (2 * lastEMAStandardDeviation);
-                lastEMAUpperBollingerBand = last20DayEMA + (2 * lastEMAStandardDeviation);
+                decimal emaLowerBollingerBand = last20DayEMA - (2 * lastEMAStandardDeviation);
+                decimal emaUpperBollingerBand = last20DayEMA + (2 * lastEMAStandardDeviation);
+                lastEMALowerBollingerBand = emaLowerBollingerBand;
+                lastEMAUpperBollingerBand = emaUpperBollingerBand;
             }
             catch (Exception ex)
             {
-                // After an exception, fields assigned earlier in this call keep their new values
-                // and later fields keep their previous ones.
-                MainForm.SendErrorReport(ex);
+                // A failed pair falls back to 0 as a whole, whatever happened to the SMA bands.
+                lastEMALowerBollingerBand = 0;
+                lastEMAUpperBollingerBand = 0;
+                MainForm.SendErrorReport(new InvalidOperationException("Could not calculate the EMA Bollinger Bands around an average of " + last20DayEMA + " from " + SMA20DayPriceList.Count + " closing prices.", ex));
             }
         }
 
         /// <summary>
         /// Calculates Standard Deviation.
         /// </summary>
+        /// <exception cref="ArgumentNullException">closingPriceList is null.</exception>
+        /// <exception cref="OverflowException">The deviation is too large to be held as a decimal.</exception>
         static decimal CalculateStandardDeviation(List<decimal> closingPriceList, decimal movingAverage, int numberOfPeriods)
         {
+            if (closingPriceList == null)
+            {
+                throw new ArgumentNullException("closingPriceList", "A standard deviation cannot be calculated without a closing price list.");
+            }
             double standardDeviation = 0;
             try
             {
@@ -94,9 +135,15 @@
             }
             catch (Exception ex)
             {
-                MainForm.SendErrorReport(ex);
+                throw new InvalidOperationException("Could not calculate the standard deviation of " + closingPriceList.Count + " closing prices around " + movingAverage + " over " + numberOfPeriods + " periods.", ex);
             }
-            // Returns 0 when numberOfPeriods is 1 or less or an error occurred. For example,
+            // A spread too large for a decimal would otherwise fail in the conversion below with
+            // no hint of which prices caused it.
+            if (double.IsNaN(standardDeviation) || double.IsInfinity(standardDeviation) || standardDeviation >= (double)decimal.MaxValue)
+            {
+                throw new OverflowException("The standard deviation of " + closingPriceList.Count + " closing prices around " + movingAverage + " is too large to be held as a decimal.");
+            }
+            // Returns 0 when numberOfPeriods is 1 or less; errors go to the caller. For example,
             // prices 98, 100 and 102 around 100 with 20 periods give a sum of 8, and the square
             // root of 8/19 is about 0.65.
             return Convert.ToDecimal(standardDeviation);
